The level counter has only one answer for a number it cannot fit: it shows 0. With the default 4 digits, level 10000 shows as 0. In the demo version the level number keeps growing, so this can actually happen. Designers want to choose what appears instead: the old 0, the largest number that fits, or only the lowest digits, as an odometer does. They also want to pad short numbers with leading zeros up to a chosen count. Separately, the "does it fit" check is done in floating point and wrongly rejects some 8- and 9-digit numbers. By default, behaviour must stay exactly as it is today.

CreateCounterMesh mixes two jobs. It first decides which digits to show, then lays them out. The first job is crude. Any number below zero, or at least Mathf.Pow(10, numberOfDigits), is replaced by 0. The remaining number is then broken into digits by a loop that takes i % 10 and divides by ten. When the number is zero, a single zero digit is added as a special case. This runs twice in SetNumber, once for the portrait mesh and once for the landscape mesh, with the same number.

The weak point is what happens on overflow. The counter knows how many digits it is allowed to show, but the only thing it can do with a larger number is show 0. A level counter that goes from 9999 to 0 looks like a reset, not a high level. The level number comes from an index plus one. In the demo version it is not reduced modulo the puzzle count, so it simply keeps growing. Showing 9999 (saturating) or 0001 (wrapping) would both be more honest, and which one is right is a design decision. There is also no way to ask for a fixed-width look like 0007. Yet numberOfDigits already describes such a width, and a fixed-width look is the usual style for a counter of this kind.

The fit check has its own small defect. The comparison number >= Mathf.Pow(10, numberOfDigits) compares an int with a float, so the int is converted to float first. For up to 7 digits this is exact. Take numberOfDigits set to 8 and the number 99999999. As a float that value rounds to 100000000, which is exactly Mathf.Pow(10, 8). So the check is true and the counter shows 0, even though the number fits in eight digits. Numbers just below 10^9 fail the same way with 9 digits.

I will split the first job into its own method. It takes the number and returns the digits to draw, least significant first. CreateCounterMesh then only lays out a given list of digits. SetNumber computes the list once and passes it to both orientations. This is not a caching measure: it ensures both meshes are built from exactly the same decision, and it keeps the layout code unaware of overflow and padding rules.

Inside the new method, the limit is built as a long by multiplying 1 by ten numberOfDigits times. Since numberOfDigits is limited to 1..10 by its Range attribute, the largest limit is 10^10. That fits a long comfortably, while it would not fit an int, and a float would round the numbers compared with it. The number is widened to long before it is compared or changed, so the Clamp case (limit - 1) and the Wrap case (value % limit) never overflow, even with ten digits. A limit of 10^10 is larger than int.MaxValue, so with ten digits every non-negative int fits and no overflow mode ever triggers.

The overflow behaviour becomes a small public enum nested in the class, with three members. ShowZero reproduces today's result. Clamp shows the largest value that fits, limit - 1. Wrap keeps the low digits, value modulo the limit. The serialized field defaults to ShowZero, so existing scenes and prefabs keep showing what they show now. I put the enum in the class rather than in a separate file because nothing else in the program needs it.

Negative numbers are a separate case. The counter has no minus sign mesh, so there is nothing sensible to draw for them. They still become 0 in every mode, as today. Wrapping a negative number modulo the limit would also give a negative remainder in C#, and that would index digitMeshes out of range. Handling negatives before the overflow switch avoids that case entirely.

Digits are extracted with a do-while loop instead of a for loop plus a special case for zero. The do-while always produces at least one digit, so 0 gives the list [0]. That is exactly what the old special-case branch added. For positive numbers it yields the same digits in the same order as the old loop.

Padding appends zeros to the end of the list until it reaches a minimum count. The list is least significant first, so the end of the list is the most significant end, which is where leading zeros belong. In the horizontal layout, CreateSymbol moves each digit further in the same direction. In the vertical layout, each digit sits above the previous one. In both cases the padding sits before the real digits when read, just as the most significant digits do today. The minimum count is a serialized field with Range(1, 10) and a default of 1, and a minimum of 1 adds nothing. The effective count is Mathf.Min of the minimum and numberOfDigits. Padding past the number of digits the counter claims to have would be contradictory. It would also make Wrap and Clamp produce more digits than the limit they just enforced.

Consider an example with numberOfDigits at 4, the minimum at 1 and ShowZero, given 10000. The old lines reach number >= 10000 as true and show a single 0, and so do the new lines. Switch to Clamp and the digits become 9,9,9,9, so the counter reads 9999. Switch to Wrap, give 10001, and set the minimum to 4. The value becomes 1, the list becomes [1] and is padded to [1,0,0,0], and the counter reads 0001. The example with 8 digits and 99999999 now gives eight nines instead of 0.

The layout half of CreateCounterMesh stays as it is, apart from its input. It walks the digit list, calls CreateSymbol with digitMeshes[digit] and the running sizeCounter, combines the meshes, and sets the bounds by hand. The Count > 0 check stays, although the list cannot be empty. Padding makes the mesh longer along its expansion axis. The aspect-ratio fitting in UpdatePositionAndScale already deals with any bounds ratio, so a padded "0007" simply gets fitted like any four-digit number. SetNumber still stores landscapeMesh.bounds.size.y for the landscape height cap. With padding, that value grows with the digit count exactly as it does for a real four-digit number.

The class summary and the old comment about numbers that show as 0 both need adjusting. The old comment says that 10000 with four digits shows 0, and after this change that is true only in ShowZero mode. I move that statement onto the enum members, each with its own example, and mention the new settings in the class summary.

Callers are unaffected. The only public entry point, SetNumber(int), keeps its signature. The level switcher passes an index plus one, possibly modulo the puzzle count, and with default settings it gets identical digits. CreateCounterMesh and CreateSymbol are private, so changing CreateCounterMesh to take a list breaks nothing outside the class.

Tests for the digit method should cover the following. Default settings must give [0] for 0, for negatives and for 10000 with four digits. Clamp must give four nines for 10000, and Wrap must give [1] for 10001. Padding must give [7,0,0,0] for 7 with a minimum of 4. A minimum of 6 on a four-digit counter must still give only four digits. Eight nines with eight digits must come through intact. With ten digits, int.MaxValue must pass unchanged in every mode.

@@ -8,10 +8,25 @@
 {
 	/// <summary>
 	/// Draws a number as one mesh combined from per-digit meshes, fitted into the rect for the
-	/// current device tilt. Nothing shows until SetNumber is called.
+	/// current device tilt. Nothing shows until SetNumber is called. Numbers with more than
+	/// numberOfDigits digits are shown according to the overflow mode, and shorter numbers can be
+	/// padded with leading zeros.
 	/// </summary>
 	public class LevelCounter : MonoBehaviour
 	{
+		/// <summary>
+		/// What the counter shows for a number with more digits than numberOfDigits.
+		/// </summary>
+		public enum OverflowMode
+		{
+			// Shows 0. With 4 digits, 10000 shows 0.
+			ShowZero,
+			// Shows the largest number that fits. With 4 digits, 10000 shows 9999.
+			Clamp,
+			// Keeps only the lowest digits. With 4 digits, 10001 shows 1.
+			Wrap
+		}
+
 		[SerializeField]
 		private MeshFilter meshFilter;
 		[SerializeField]
@@ -20,6 +35,10 @@
 		[Space]
 		[SerializeField, Range(1, 10)]
 		private int numberOfDigits = 4;
+		[SerializeField, Range(1, 10), Tooltip("Shorter numbers are padded with leading zeros up to this count, but never beyond numberOfDigits.")]
+		private int minimumDigits = 1;
+		[SerializeField]
+		private OverflowMode overflowMode = OverflowMode.ShowZero;
 		[SerializeField, Range(0.0f, 1.0f)]
 		private float horizontalSymbolSpacing = 0.1f;
 		[SerializeField, Range(0.0f, 1.0f)]
@@ -128,8 +147,10 @@
 			// Destroys the previous meshes first so repeated calls don't leave them behind.
 			ClearData();
 
-			portraitMesh = CreateCounterMesh(number, true);
-			landscapeMesh = CreateCounterMesh(number, false);
+			// Both orientations are built from the same digits.
+			List<int> digits = GetDisplayedDigits(number);
+			portraitMesh = CreateCounterMesh(digits, true);
+			landscapeMesh = CreateCounterMesh(digits, false);
 			// Stored for the landscape height cap in UpdatePositionAndScale.
 			currentHeightInVerticalExpansion = landscapeMesh.bounds.size.y;
 
@@ -137,29 +158,67 @@
 		}
 
 
-		private Mesh CreateCounterMesh(int number, bool expandsHorizontally)
-		{
-			// Negative numbers, and numbers with more than numberOfDigits digits, show as 0. With
-			// 4 digits, 10000 shows 0.
-			if (number < 0 || number >= Mathf.Pow(10, numberOfDigits))
-			{
-				number = 0;
-			}
-
+		private List<int> GetDisplayedDigits(int number)
+		{
+			// The limit is a long, so 10 digits don't overflow an int and large numbers aren't
+			// rounded as they would be when compared as a float.
+			long limit = 1;
+			for (int i = 0; i < numberOfDigits; i++)
+			{
+				limit *= 10;
+			}
+
+			long value = number;
+			if (value < 0)
+			{
+				// There is no symbol for a minus sign, so negative numbers show as 0 in every mode.
+				value = 0;
+			}
+			else if (value >= limit)
+			{
+				switch (overflowMode)
+				{
+					case OverflowMode.Clamp:
+						value = limit - 1;
+						break;
+					case OverflowMode.Wrap:
+						value %= limit;
+						break;
+					case OverflowMode.ShowZero:
+					default:
+						value = 0;
+						break;
+				}
+			}
+
+			// Digits are taken least significant first. Zero still gives a single digit.
+			List<int> digits = new List<int>();
+			do
+			{
+				digits.Add((int)(value % 10));
+				value /= 10;
+			}
+			while (value > 0);
+
+			// Leading zeros belong at the most significant end, which is the end of the list.
+			int paddedCount = Mathf.Min(minimumDigits, numberOfDigits);
+			while (digits.Count < paddedCount)
+			{
+				digits.Add(0);
+			}
+
+			return digits;
+		}
+
+		private Mesh CreateCounterMesh(List<int> digits, bool expandsHorizontally)
+		{
 			List<CombineInstance> combineInstances = new List<CombineInstance>();
 			float sizeCounter = 0f;
-			if (number == 0)
-			{
-				combineInstances.Add(CreateSymbol(digitMeshes[0], expandsHorizontally, ref sizeCounter));
-			}
-			else
-			{
-				// Digits are taken least significant first, each placed further along from the
-				// previous one.
-				for (int i = number; i > 0; i /= 10)
-				{
-					combineInstances.Add(CreateSymbol(digitMeshes[i % 10], expandsHorizontally, ref sizeCounter));
-				}
+			// Digits come least significant first, each placed further along from the previous
+			// one, so leading zeros end up at the far end.
+			foreach (int digit in digits)
+			{
+				combineInstances.Add(CreateSymbol(digitMeshes[digit], expandsHorizontally, ref sizeCounter));
 			}
 
 			Mesh mesh = new Mesh();
